A zonable shipping service built by this factory always works for the store that was current when the factory was constructed. In a multi-store shop, code running under one store cannot get a shipping service that acts for another. Let callers of the factory class ask for a shipping service for a particular store by its platform store id. That service should carry that store's URL and identity, while the user stays the one captured at construction. An id that matches no store should be refused with an argument exception. Creating a service without naming a store must behave as it does today.

The factory's constructor reads the current store twice and the current customer once and puts the store's Url, the customer's Username and the converted store id into _currentContext. The shipping service is then constructed with that one field as its context argument. Nothing between the two lets a caller influence which store ends up in there, so the store is fixed for the whole life of a factory instance.

That is fine for a storefront request, where the current store is the one that matters. It is awkward wherever code running under one store has to act for another, for instance an administrator on the main store working with a second store's zones. Constructing another factory does not help, because the new one reads the same current store and arrives at the same values.

What I want is a second way to ask for the shipping service, taking the platform's integer store id. I make it an overload of CreateZonableShippingService, since it yields the same kind of object and differs only in the context. An int is the natural input: it is what the constructor already converts through IdentityConvertor, and callers in a nopCommerce plugin usually have it to hand. Accepting a ready-made ICurrentContext would be more flexible, but it would push the id conversion and the choice of URL onto every caller and make mismatched pairs possible.

I also consider a setter that switches the factory's store. That would make the result of the existing parameterless call depend on what somebody did to the factory earlier, which is worse than the present limitation. Keeping _currentContext readonly and building a separate context per store-specific call avoids that entirely.

To find the store I need the platform store service, which the constructor already receives, so I only have to keep it in a field. The constructor's parameters do not change. That matters because the factory is registered by type with the dependency container, which has to be able to keep resolving it the same way. The lookup goes through GetStoreById, and the context takes Url and Id from the store it returns, the same two properties the constructor uses for the current store.

The user needs a decision. A different store does not mean a different person, so the username captured at construction is carried over. I keep it in its own string field instead of reading it back from _currentContext, and the constructor fills both from that one value. Reading the work context again at call time would mix a later user into a factory whose whole idea is a snapshot. The constructor still reads the current store before the current customer.

Take a factory constructed while store 1 is current, with Url value "A" and username "admin". Today the only available shipping service has a context of "A", "admin" and the identity converted from 1, whatever store the caller cares about. With the overload, asking for store 2, whose Url is "B", gives a context of "B", "admin" and the identity converted from 2. The parameterless call on that same factory, before or after, still hands over "A", "admin" and the identity from 1.

An id with no store behind it, say 99 or 0, needs a clear answer. Falling back to the captured store would be the dangerous choice: the caller would believe it is working on one store while changing another. So a null result from the lookup becomes an ArgumentException that names the parameter and includes the id. Zero gets no special meaning; some platform settings use it for all stores, but this context holds a single store's URL, so there is nothing sensible to put there.

Both creation paths should assemble the service identically, so the constructor call moves into one private method that takes the context as a parameter. Every other argument, from the plugin and the repository to the license service, is produced exactly as before, and only the context varies. The comments claiming that every service shares the captured values have to be qualified too. One limit remains: the new overload lives on the class, so code that holds only IZonableShippingServiceFactory probably cannot reach it until that interface is extended, which can follow separately. Whether any of the helper services consult the current store on their own also still has to be checked.

A test should build the factory with a stubbed store context, work context and store service. It should pin that the parameterless call still passes the captured URL, username and identity, and that a call for a second store passes that store's URL and identity with the same username. It should also check that a store-specific call leaves later parameterless calls untouched, and that an unknown id throws ArgumentException with the right parameter name.

@@ -3,9 +3,12 @@
  * plus the shared descriptor. Each Create method assembles one object from the base Create
  * helpers, the injected repository and object context, and this factory's captured context. The
  * constructor snapshots the current store's URL, the current customer's username and the converted
- * store id, so every zonable shipping service built later by one factory instance sees those same
- * values. Setup and shipping services each receive a fresh plugin built from the descriptor.
+ * store id, so every zonable shipping service built later without naming a store sees those same
+ * values. A shipping service can also be built for a given store: it gets that store's URL and
+ * converted id, while the username still comes from the snapshot. Setup and shipping services
+ * each receive a fresh plugin built from the descriptor.
  */
+using System;
 using QuaroRo.Nop.Core.Factories;
 using QuaroRo.Nop.Core.Infrastructure;
 using QuaroRo.Nop.Core.Models;
@@ -39,6 +42,8 @@
         private readonly IMeasureService _measureService;
         private readonly MeasureSettings _measureSettings;
         private readonly ZonableShippingObjectContext _shippingObjectContext;
+        private readonly IStoreService _nopStoreService;
+        private readonly string _currentUsername;
         private readonly ICurrentContext _currentContext;
 
         public ZonableShippingServiceFactory(ICustomerActivityService nopCustomerActivityService,
@@ -73,15 +78,19 @@
             _measureService = measureService;
             _measureSettings = measureSettings;
             _shippingObjectContext = shippingObjectContext;
+            _nopStoreService = nopStoreService;
             // The snapshot is taken once, at construction. Under Autofac's per-dependency
             // lifetime, each resolution brings a new factory and so a fresh snapshot. CurrentStore
             // and CurrentCustomer are read here, so the store and work contexts must already
-            // resolve them when the factory is built.
+            // resolve them when the factory is built. The username is also kept on its own,
+            // because a service built for another store still acts for this customer.
+            var currentStore = nopStoreContext.CurrentStore;
+            _currentUsername = workContext.CurrentCustomer.Username;
             _currentContext = new CurrentContext()
             {
-                CurrentDomain = nopStoreContext.CurrentStore.Url,
-                CurrentUser = workContext.CurrentCustomer.Username,
-                StoreId = new QuaroRo.Nop.Core.Services.IdentityConvertor().ToIdentity(nopStoreContext.CurrentStore.Id)
+                CurrentDomain = currentStore.Url,
+                CurrentUser = _currentUsername,
+                StoreId = new QuaroRo.Nop.Core.Services.IdentityConvertor().ToIdentity(currentStore.Id)
             };            
         }
 
@@ -126,6 +135,33 @@
         {
             // The shipping service gets the context captured in the constructor, not a new one.
             // Its store and user values therefore reflect the moment the factory was created.
+            return BuildZonableShippingService(_currentContext);
+        }
+
+        public QuaroRo.Plugins.ZonableShipping.Interfaces.Services.IZonableShippingService CreateZonableShippingService(int nopStoreId)
+        {
+            // Builds the service for the store with the given platform id instead of the store
+            // captured in the constructor. An unknown id is refused: falling back to the captured
+            // store would let the caller work on the wrong store without noticing.
+            var store = _nopStoreService.GetStoreById(nopStoreId);
+            if (store == null)
+            {
+                throw new ArgumentException($"No store with id {nopStoreId} exists.", nameof(nopStoreId));
+            }
+
+            // The captured context is left alone, so services built without naming a store are
+            // not affected by this call.
+            return BuildZonableShippingService(new CurrentContext()
+            {
+                CurrentDomain = store.Url,
+                CurrentUser = _currentUsername,
+                StoreId = new QuaroRo.Nop.Core.Services.IdentityConvertor().ToIdentity(store.Id)
+            });
+        }
+
+        private QuaroRo.Plugins.ZonableShipping.Interfaces.Services.IZonableShippingService BuildZonableShippingService(ICurrentContext context)
+        {
+            // Only the context differs between the shipping services this factory creates.
             return new QuaroRo.Plugins.ZonableShipping.Services.ZonableShippingService(base.CreatePlugin(ShippingPluginDescriptor.Instance),
                 CreateLocalizationService(),
                 _repository,
@@ -133,7 +169,7 @@
                 CreateLogger(),
                 CreateRegionService(),
                 CreateStoreService(),
-                _currentContext,
+                context,
                 CreateLicenseService());
         }
     }
